Ending a run empties the game and input contexts, but nothing in the run controller's own teardown stops that run's reactive systems from watching the contexts. The contexts are shared and outlive the scene, so systems from finished runs can keep adding work to every component change in later runs. A finished run should leave no such cost behind, with gameplay and the rest of the teardown unchanged.

createSystems builds a fresh set of systems for each run scene and returns it without keeping a reference. OnDestroy then calls the base teardown, removes the OptimizationHelper instance and goes on to reset contexts taken from Contexts.sharedInstance. Nothing in this class tells the run's reactive systems to stop. In Entitas a reactive system owns a collector, and an active collector is subscribed to the groups of its context. Those subscriptions belong to the shared context rather than to the scene, so destroying the controller does not end them.

The cost falls on component changes, which happen all through a run. Suppose one system in the set watches a UI component, and three runs have finished in the same session. During the fourth run, each matching change calls the live collector and the three stale ones, so four handlers run where one is useful. The stale collectors also store and retain the entities they receive, and nobody executes their systems to release them. With the systems deactivated at the end of each run, the same change calls one handler, however many runs came before. The UI context matters most, because the class summary speaks of emptying only the game and input contexts, while the UI context merely loses one listener.

I keep the set in a field as createSystems returns it, and call DeactivateReactiveSystems on it in OnDestroy. That method walks nested systems too, so the feature groups added to the root are covered without listing any of them. Clearing the collectors alone would not do, since they would stay subscribed and fill up again. Resetting the UI context is also wrong here: the summary says only the relay-icons listener leaves it, so other entities there are probably meant to survive the scene.

Order matters. The call comes after base.OnDestroy, so whatever teardown the base class performs still sees active systems, and before contexts.game.Reset, so the removals caused by the reset no longer reach this run's collectors. Deactivation also drops what they have collected and releases those entities before the reset. The base class may already deactivate the systems it was given, which still has to be checked; a second call is harmless, because it only unsubscribes and clears again. The field is null if the controller is destroyed before its systems are built, so that case is skipped. Setting it to null afterwards lets go of the set.

The order in which systems are added does not change, and createSystems still returns the same root object. GameStart attaches the controller to a new GameObject by type, which needs nothing new. A test should build and destroy the controller twice, then change a component that one of its reactive systems watches, and check that no collector from the destroyed controllers picks the entity up. A second case should destroy a controller before Start and expect no exception.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Root of the run scene. The run's entities end with it: its views are unlinked before the
     /// scene changes, the game and input contexts are emptied for the next run, and the HUD's
-    /// relay-icons listener leaves the UI context with it.
+    /// relay-icons listener leaves the UI context with it. The run's reactive systems stop watching
+    /// the shared contexts first, so a finished run adds no work to the component changes of the
+    /// next one.
     /// </summary>
     public class IngameController : GameController
     {
+        // The systems of this run, kept so that OnDestroy can stop their collectors. Null until
+        // createSystems has run.
+        private Systems runSystems;
+
         protected override void Start()
         {
             OptimizationHelper.CreateInstance();
@@ -22,6 +28,16 @@
         {
             base.OnDestroy();
             OptimizationHelper.RemoveInstance();
+
+            // The contexts outlive the scene, and an active collector stays subscribed to their
+            // groups: left alone, it would be called on every matching change of the later runs and
+            // retain the entities it is handed. Deactivated before the resets, the collectors also
+            // miss the removals these cause.
+            if (runSystems != null)
+            {
+                runSystems.DeactivateReactiveSystems();
+                runSystems = null;
+            }
 
             var contexts = Contexts.sharedInstance;
             contexts.game.Reset();
@@ -38,7 +54,7 @@
             // before the collisions, triggers and power-ups that react to them; the run's start log
             // comes after the world, which picks the land it names, and the end-of-run logs before
             // the state, which grants the run's coins.
-            return new Feature("Systems")
+            return runSystems = new Feature("Systems")
                 .Add(new InputSystems(contexts))
                 .Add(new SessionInitializeSystem(contexts))
                 .Add(new BalancingDataSystems(contexts))
